When a command gets the wrong number of arguments, the program does not say so. Too few arguments end in an unhandled IndexOutOfRangeException instead of a hint on how to call the command. Surplus arguments are dropped without a word. For example, an unquoted two-word yacht name passed to weights-of is silently read as a yacht name followed by a category.

Every command should check its argument count before it touches the database. On a wrong count it should print its own usage line and exit with 1, the same code the general usage text uses.

A `help [COMMAND]` command should print either the full usage or one command's line. It should exit with 0.

Right now the command table maps each name to nothing more than an Action<string[]>. Main looks the name up, drops it from args, and runs the lambda on what remains. The lambdas index a[0], a[1] and so on directly. The doc comment on the table says so outright: a command given too few arguments ends with an IndexOutOfRangeException rather than the usage text. No bounds are checked at all, so surplus arguments are also accepted and ignored.

Take "category-rename 4" as a concrete case. Main finds the lambda and passes { "4" }. The lambda evaluates a[0].ToInt() and then a[1], which throws. Main does not catch exceptions from commands, so the user gets a stack trace from the runtime and a failing exit. Nothing points to the fact that a NAME was expected.

Too many arguments are quieter but arguably worse. "weights-of Sea Breeze Hull" has three arguments. The lambda only asks a.Length > 1, so it calls GetRecords("Sea", "Breeze") and prints whatever that returns, probably nothing. "weights 7 Hull Extra" drops "Extra" silently. "weights-delete" with no IDs at all builds an empty list and hands it to Delete, which is almost certainly not what anyone meant to type.

The root cause is that the table knows what each command does but not what each command takes. That knowledge lives in two places that are not connected: the hand-written usage constant and the index expressions inside the lambdas. So the fix should make each entry carry its own argument pattern plus the fewest and most arguments it accepts. Main can then check the count before anything runs.

I want this to stay a single declarative table rather than a switch or a validation step at the top of every lambda. Checking a.Length inside each lambda would repeat the same if and print across about thirty entries. It would also be easy to forget in new ones. Putting the bounds next to the name means Main does the check once, and a lambda may keep reading a[n] for any n below its minimum without guarding.

For the shape, I add a small nested Command class with Arguments, MinArgs, MaxArgs and Run. I also add a CommandTable that derives from Dictionary<string, Command> and has an extra five-parameter Add. With that, the collection initializer reads as { "category-rename", "ID NAME", 2, 2, a => ... } and stays one line per command. The existing Add(string, Command) is still inherited, and the two overloads differ in arity, so there is no ambiguity. Both types are private to Program, and so is the commands field, so nothing outside changes. The "any number" bound for weights-delete comes from a NoLimit constant, which is int.MaxValue.

The multi-line lambdas for weights-defaults, loadcases, loadcase and loads keep their bodies exactly as they are. Only the opening line becomes "{ name, args, min, max, a =>" and the closing brace becomes "} },". The bodies and their comments stay put, including the note about the context being disposed and about csAppConfig.yachtId being set before GetWeightLoadCases.

The bounds come from the lambdas themselves and from the usage text:
- Zero arguments: categories, items, locations, materials and material-defaults.
- Exactly one: the add, delete and lookup commands, plus conditions, loadcases, loadcase, loadcase-delete, revision and weights-defaults.
- One or two: weights, weights-of and loads, whose a.Length > 1 picks the overload.
- Exactly five: lightship.
- Exactly six: condition-save.
- One or more: weights-delete.
- Three or four: both report commands. Report reads a[0] to a[2] and only looks at a[3] when a.Length > 3.

Main changes in one spot. After the lookup it builds a from args.Skip(1), the same as before. If a.Length is below MinArgs or above MaxArgs, it prints "Usage: " followed by the command's line and returns 1. Otherwise it calls command.Run(a) and returns 0. I keep exit code 1 because that is already what the program returns for the general usage text, so scripts that test for non-zero see the same thing. Output still goes to Console.WriteLine, as the existing usage does. The unknown-command and empty-args path is unchanged: full usage, return 1. Exceptions thrown by a command that got a valid count are still not caught, and the comment in Main says so.

A helper, UsageOf(name), builds the line from the name and its Arguments and trims the trailing space. So a command without arguments gives just "categories", and weights gives "weights YACHT_ID [CATEGORY]". Main uses it for the count error, and the new help command uses it too. With no argument, help prints the full usage constant. With a known command name, it prints that command's usage line. With an unknown name, it falls back to the full usage. All three exit 0, because asking for help is not a failure. Its own bounds are 0 to 1, so "help a b" prints "Usage: help [COMMAND]" and returns 1. The help lambda refers to commands from inside the initializer of commands. That is fine because the lambda only runs after the static field has been assigned.

I considered generating the whole usage text from the table instead of keeping the constant. The constant groups related commands on one line ("items | item-add NAME | item-delete ID"), which a flat generated list would lose, and people may rely on that text. So I leave it alone except for a new final line for "help [COMMAND]". The per-command Arguments strings copy the patterns written there, so the two agree.

Two examples show the difference. Today "category-rename 4" throws IndexOutOfRangeException out of Main. With the new table it prints "Usage: category-rename ID NAME", runs nothing and returns 1. Today "weights-of Sea Breeze Hull" queries yacht "Sea" with category "Breeze". Now three arguments exceed the maximum of two, so it prints "Usage: weights-of YACHT_NAME [CATEGORY]" and returns 1. Valid calls behave exactly as before: "weights 7 Hull" still calls GetRecords(7, "Hull"), and "report-pdf Aurora 5 75 detailed" still reaches Report with four arguments.

Some things are deliberately left as they are. Report stays internal with the same signature and does no count checking of its own. Direct calls such as Report(new[] { "Aurora", "5", "75", "detailed" }, csPdfGenerator.generatePdf) bypass Main and keep working unchanged. The check is about counts only: a non-numeric ID still goes to ToInt as before, and a fourth report argument other than "detailed" still just means a plain report. I also have to correct the doc comment on the table, which would otherwise still claim that short argument lists end in an IndexOutOfRangeException. The file header needs the same fix: it says Main returns 1 only for the usage text, and now it also returns 1 for a command's usage line.

A test should pin down three things. First, each command's minimum and maximum match the highest index its lambda reads and its optional arguments. Second, a count one below the minimum and one above the maximum each print exactly "Usage: " plus that command's line, return 1 and never reach the repository. Third, help prints the full text with no argument, a single line for a known command, and the full text for an unknown one, returning 0 in each case. weights-delete should be covered with zero IDs (usage, 1) and with several IDs (runs).

@@ -1,11 +1,13 @@
 /*
- * Maps each command name to a lambda that parses its string arguments, calls the repository,
- * calculator or report code and prints the results through Print, PrintWeights or PrintLoadCase.
+ * Maps each command name to its argument pattern, the fewest and most arguments it takes, and a
+ * lambda that parses those string arguments, calls the repository, calculator or report code and
+ * prints the results through Print, PrintWeights or PrintLoadCase.
  * The static csAppConfig.yachtId is shared state: loadcases and Report set it before calling code
  * that is not given a yacht. The report commands go through Report, which turns every category's
  * weights into a summary row with csDataHandler.GetAverageValues, draws a bar chart image from
  * those rows, and then calls the PDF or Excel builder. Main picks the command by its first
- * argument and returns 1 for the usage text, otherwise 0.
+ * argument, checks the argument count against it and returns 1 for the usage text or a command's
+ * usage line, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +28,69 @@
     static class Program
     {
         /// <summary>
-        /// Names are matched case-sensitively. A lambda reads a[n] without checking a.Length, so a
-        /// command given too few arguments ends with an IndexOutOfRangeException rather than the
-        /// usage text. Optional arguments choose the overload by a.Length: "weights 7 Hull" calls
-        /// GetRecords(7, "Hull").
-        /// </summary>
-        static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
-        {
-            ["categories"] = a => repoCategory.GetRecords().ForEach(c => Print(c.ID, c.Name, c.Order)),
-            ["category-add"] = a => Print(repoCategory.Create(a[0])),
-            ["category-rename"] = a => Print(repoCategory.UpdateCategoryName(a[0].ToInt(), a[1])),
-            ["category-order"] = a => Print(repoCategory.UpdateCategoryOrder(a[0].ToInt(), a[1].ToInt())),
-            ["category-delete"] = a => Print(repoCategory.DeleteRecord(a[0].ToInt(), out string msg), msg),
-            ["items"] = a => repoItem.GetRecords().ForEach(i => Print(i.ID, i.Name)),
-            ["item-add"] = a => Print(repoItem.Create(a[0])),
-            ["item-delete"] = a => Print(repoItem.DeleteRecord(a[0].ToInt(), out string msg), msg),
-            ["locations"] = a => repoLocation.GetRecords().ForEach(l => Print(l.ID, l.Name)),
-            ["location-add"] = a => Print(repoLocation.Create(a[0])),
-            ["materials"] = a => repoMaterial.GetRecords().ForEach(m => Print(m.ID, m.Name)),
-            ["material-add"] = a => Print(repoMaterial.Create(a[0])),
-            ["material-delete"] = a => Print(repoMaterial.DeleteRecord(a[0].ToInt(), out string msg), msg),
-            ["material-defaults"] = a => Print(repoMaterial.CreateDefaultMaterials()),
-            ["weights"] = a => PrintWeights(a.Length > 1 ? repoWeightInfo.GetRecords(a[0].ToInt(), a[1]) : repoWeightInfo.GetRecords(a[0].ToInt())),
-            ["weights-of"] = a => PrintWeights(a.Length > 1 ? repoWeightInfo.GetRecords(a[0], a[1]) : repoWeightInfo.GetRecords(a[0])),
-            ["weights-delete"] = a => repoWeightInfo.Delete(a.Select(id => new WeightInfo { ID = id.ToInt() }).ToList()),
-            ["weights-defaults"] = a =>
+        /// One command: the argument pattern shown in its usage line, the fewest and the most
+        /// arguments it accepts, and the lambda that runs it.
+        /// </summary>
+        sealed class Command
+        {
+            public string Arguments;
+            public int MinArgs;
+            public int MaxArgs;
+            public Action<string[]> Run;
+        }
+
+        /// <summary>Lets the table below list each command as { name, arguments, fewest, most, lambda }.</summary>
+        sealed class CommandTable : Dictionary<string, Command>
+        {
+            public void Add(string name, string arguments, int minArgs, int maxArgs, Action<string[]> run) =>
+                Add(name, new Command { Arguments = arguments, MinArgs = minArgs, MaxArgs = maxArgs, Run = run });
+        }
+
+        /// <summary>The most for a command that takes any number of arguments.</summary>
+        const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Names are matched case-sensitively. Main checks the argument count against each entry's
+        /// bounds before the lambda runs, so a lambda may read a[n] below its fewest count without
+        /// checking a.Length. Optional arguments choose the overload by a.Length: "weights 7 Hull"
+        /// calls GetRecords(7, "Hull").
+        /// </summary>
+        static readonly CommandTable commands = new CommandTable
+        {
+            { "categories", "", 0, 0, a => repoCategory.GetRecords().ForEach(c => Print(c.ID, c.Name, c.Order)) },
+            { "category-add", "NAME", 1, 1, a => Print(repoCategory.Create(a[0])) },
+            { "category-rename", "ID NAME", 2, 2, a => Print(repoCategory.UpdateCategoryName(a[0].ToInt(), a[1])) },
+            { "category-order", "ID ORDER", 2, 2, a => Print(repoCategory.UpdateCategoryOrder(a[0].ToInt(), a[1].ToInt())) },
+            { "category-delete", "ID", 1, 1, a => Print(repoCategory.DeleteRecord(a[0].ToInt(), out string msg), msg) },
+            { "items", "", 0, 0, a => repoItem.GetRecords().ForEach(i => Print(i.ID, i.Name)) },
+            { "item-add", "NAME", 1, 1, a => Print(repoItem.Create(a[0])) },
+            { "item-delete", "ID", 1, 1, a => Print(repoItem.DeleteRecord(a[0].ToInt(), out string msg), msg) },
+            { "locations", "", 0, 0, a => repoLocation.GetRecords().ForEach(l => Print(l.ID, l.Name)) },
+            { "location-add", "NAME", 1, 1, a => Print(repoLocation.Create(a[0])) },
+            { "materials", "", 0, 0, a => repoMaterial.GetRecords().ForEach(m => Print(m.ID, m.Name)) },
+            { "material-add", "NAME", 1, 1, a => Print(repoMaterial.Create(a[0])) },
+            { "material-delete", "ID", 1, 1, a => Print(repoMaterial.DeleteRecord(a[0].ToInt(), out string msg), msg) },
+            { "material-defaults", "", 0, 0, a => Print(repoMaterial.CreateDefaultMaterials()) },
+            { "weights", "YACHT_ID [CATEGORY]", 1, 2, a => PrintWeights(a.Length > 1 ? repoWeightInfo.GetRecords(a[0].ToInt(), a[1]) : repoWeightInfo.GetRecords(a[0].ToInt())) },
+            { "weights-of", "YACHT_NAME [CATEGORY]", 1, 2, a => PrintWeights(a.Length > 1 ? repoWeightInfo.GetRecords(a[0], a[1]) : repoWeightInfo.GetRecords(a[0])) },
+            { "weights-delete", "ID...", 1, NoLimit, a => repoWeightInfo.Delete(a.Select(id => new WeightInfo { ID = id.ToInt() }).ToList()) },
+            { "weights-defaults", "YACHT_ID", 1, 1, a =>
             {
                 // The context made here is handed to appendDefaultWeightItems and is disposed when
                 // that call returns.
                 using (analyticsEntities db = new analyticsEntities())
                     repoWeightInfo.appendDefaultWeightItems(a[0].ToInt(), db);
-            },
-            ["conditions"] = a => repoLoadCondition.GetByYachtId(a[0].ToInt()).ForEach(c => Print(c.ID, c.Type, c.Weight.ToF3(), c.LCG.ToF3(), c.TCG.ToF3(), c.VCG.ToF3())),
-            ["condition-save"] = a => Print(repoLoadCondition.Create(a[0], a[1], a[2].ToNum(), a[3].ToNum(), a[4].ToNum(), a[5].ToNum())),
-            ["loadcases"] = a =>
+            } },
+            { "conditions", "YACHT_ID", 1, 1, a => repoLoadCondition.GetByYachtId(a[0].ToInt()).ForEach(c => Print(c.ID, c.Type, c.Weight.ToF3(), c.LCG.ToF3(), c.TCG.ToF3(), c.VCG.ToF3())) },
+            { "condition-save", "YACHT_NAME TYPE WEIGHT LCG TCG VCG", 6, 6, a => Print(repoLoadCondition.Create(a[0], a[1], a[2].ToNum(), a[3].ToNum(), a[4].ToNum(), a[5].ToNum())) },
+            { "loadcases", "YACHT_ID", 1, 1, a =>
             {
                 // GetWeightLoadCases is given no yacht, so the yacht is stored in
                 // csAppConfig.yachtId before it runs.
                 csAppConfig.yachtId = a[0].ToInt();
                 repoLoadCase.GetWeightLoadCases().ForEach(PrintLoadCase);
-            },
-            ["loadcase"] = a =>
+            } },
+            { "loadcase", "ID", 1, 1, a =>
             {
                 // A missing load case prints no header line, but item lines for the same ID are
                 // still looked up and printed.
@@ -74,11 +98,11 @@
                 if (loadCase != null) PrintLoadCase(loadCase);
                 repoLoadCaseItem.GetLoadCaseItemsByLoadCaseId(a[0].ToInt()).ForEach(i => Print(i.ID, i.CustomItemName, i.CompartmentID, i.Quantity?.ToF3(), i.Percentage?.ToF3(),
                     i.UnitMassTonne?.ToF3(), i.TotalMassTonne, i.LongitudinalArm?.ToF3(), i.TransversalArm?.ToF3(), i.VerticalArm?.ToF3(), i.TotalFSMTonne?.ToF3(), i.FSMType));
-            },
-            ["lightship"] = a => repoLoadCase.SaveOrUpdateLightShip(a[0].ToInt(), a[1].ToNum(), a[2].ToNum(), a[3].ToNum(), a[4].ToNum()),
-            ["loadcase-delete"] = a => repoLoadCase.DeleteLoadCase(a[0].ToInt()),
-            ["revision"] = a => Print(repoRevision.GetNewRevNumber(a[0].ToInt())),
-            ["loads"] = a =>
+            } },
+            { "lightship", "YACHT_ID TONNE LCG TCG VCG", 5, 5, a => repoLoadCase.SaveOrUpdateLightShip(a[0].ToInt(), a[1].ToNum(), a[2].ToNum(), a[3].ToNum(), a[4].ToNum()) },
+            { "loadcase-delete", "ID", 1, 1, a => repoLoadCase.DeleteLoadCase(a[0].ToInt()) },
+            { "revision", "YACHT_ID", 1, 1, a => Print(repoRevision.GetNewRevNumber(a[0].ToInt())) },
+            { "loads", "YACHT_ID [REVISION]", 1, 2, a =>
             {
                 var loads = a.Length > 1 ? csLoadCalculator.CalculateRevision(a[0].ToInt(), a[1].ToInt()) : csLoadCalculator.Calculate(a[0].ToInt());
                 foreach (var load in loads)
@@ -88,9 +112,12 @@
                     // LCGM 25 gives an LCG of 2.5.
                     Print(load.Key, v.Weight.ToF3(), v.LCGM.ToF3(), v.TCGM.ToF3(), v.VCGM.ToF3(), (v.LCGM / v.Weight).ToF3(), (v.TCGM / v.Weight).ToF3(), (v.VCGM / v.Weight).ToF3());
                 }
-            },
-            ["report-pdf"] = a => Report(a, csPdfGenerator.generatePdf),
-            ["report-excel"] = a => Report(a, csExcelHandler.GenerateReport),
+            } },
+            { "report-pdf", "YACHT_NAME MARGIN PERSON_KG [detailed]", 3, 4, a => Report(a, csPdfGenerator.generatePdf) },
+            { "report-excel", "YACHT_NAME MARGIN PERSON_KG [detailed]", 3, 4, a => Report(a, csExcelHandler.GenerateReport) },
+            // help with a known command prints its usage line; with none or an unknown name it
+            // prints the full usage text.
+            { "help", "[COMMAND]", 0, 1, a => Console.WriteLine(a.Length == 1 && commands.ContainsKey(a[0]) ? "Usage: " + UsageOf(a[0]) : usage) },
         };
 
         const string usage = @"Commands:
@@ -103,21 +130,35 @@
   loadcases YACHT_ID | loadcase ID | lightship YACHT_ID TONNE LCG TCG VCG | loadcase-delete ID
   revision YACHT_ID
   loads YACHT_ID [REVISION]
-  report-pdf YACHT_NAME MARGIN PERSON_KG [detailed] | report-excel YACHT_NAME MARGIN PERSON_KG [detailed]";
+  report-pdf YACHT_NAME MARGIN PERSON_KG [detailed] | report-excel YACHT_NAME MARGIN PERSON_KG [detailed]
+  help [COMMAND]";
 
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 0 || !commands.TryGetValue(args[0], out Action<string[]> command))
+            if (args.Length == 0 || !commands.TryGetValue(args[0], out Command command))
             {
                 Console.WriteLine(usage);
                 return 1;
             }
-            // The command name is dropped, so a[0] is the first argument after it. Exceptions from
-            // a command are not caught here and end the process instead of returning 0.
-            command(args.Skip(1).ToArray());
+            // The command name is dropped, so a[0] is the first argument after it. Too few or too
+            // many arguments print only that command's usage line, and nothing is run. Exceptions
+            // from a command are not caught here and end the process instead of returning 0.
+            string[] a = args.Skip(1).ToArray();
+            if (a.Length < command.MinArgs || a.Length > command.MaxArgs)
+            {
+                Console.WriteLine("Usage: " + UsageOf(args[0]));
+                return 1;
+            }
+            command.Run(a);
             return 0;
         }
+
+        /// <summary>
+        /// One command's usage line, such as "weights YACHT_ID [CATEGORY]"; a command without
+        /// arguments gives just its name.
+        /// </summary>
+        static string UsageOf(string name) => (name + " " + commands[name].Arguments).TrimEnd();
 
         /// <summary>
         /// Opens the company's yacht of that name, fills the summary the report builders read (one row
